Futures order batches can go out with altered content. Filling in the entry count also rewrites any order text, such as a user tag, that happens to contain the count marker, and a batch of more than 9999 entries states a wrong count. Please make the stated count always match the entries written, keep order text intact, and let oversized runs continue in the next batch. Callers also have to walk the list by hand and reset the limit each time, so offer a single call that returns every batch ready to send. Existing callers must keep working.

ToReqString builds one batch in a single pass. It writes the head, appends the mark "@@@@" where the count belongs, writes the entries, and only then learns how many there are. ToMarkOrderCount then puts the number in by calling ordmsg.Replace on the whole message. The returned length holds because the mark and the number are both four characters wide.

The trouble is that Replace has no idea which occurrence is the real one. By that point ordmsg holds the head, every entry, and whatever text the caller had in it beforehand. Any of those can contain four at signs, and each occurrence turns into the count. The comment beside the call admits it: the mark must appear nowhere else in the message. Nothing enforces that.

Take three entries with the same brno and accn, begin 0 and count 10, where the second one has the udertag "A@@@@1". Today the count field becomes "0003" and the tag goes out as "A00031". The length is unchanged, so the return value gives no hint. With the count known first, the field still reads "0003" and the tag stays "A@@@@1".

The second weakness is the width. The number is formatted with at least four digits and then cut by Substring(0,4). For 12345 matching entries and a caller limit of 20000, the loop writes all 12345 entries, the count field says "1234", and count comes back as 12345. The message then contradicts itself, which is the last thing I want in an order request.

Both faults come from the order of work, so I change the order. How long the run is depends only on the list, begin, the limit, and the brno and accn values. None of that needs any text to be written. CountBatch can therefore measure the run first, and ToReqString can write the head, the true count and exactly that many entries. No mark is needed, so there is nothing to search for afterwards.

I consider remembering the position of the mark and overwriting only those four characters. That would save the tag, but it keeps a two-step write whose only reason is that the count arrives late. Choosing a rarer mark merely makes the collision less likely. Measuring first is shorter to explain and leaves no reserved text at all.

For the width I cap a batch at 9999 entries, because that is the largest value four digits can state. The format on the wire does not move: still four digits, zero padded, straight after the head. With the 12345 entries above, the first call writes 9999, states "9999" and returns count as 9999. A call with begin 9999 then writes the remaining 2346 and states "2346". Throwing would be the alternative, but the method already stops short of the end when the limit or the account demands it and reports how far it got, so stopping at the cap fits the contract callers know.

That contract has its own awkwardness, because count is both the limit going in and the result coming out. Suppose entry 0 belongs to one account, entries 1 to 3 to another, and the limit is 10. The first call sets count to 1. A caller who passes the same variable again has now set the limit to 1, and the second account goes out as three messages instead of one. Nothing fails; the batches are simply smaller than intended.

So I add ToReqBatches, which takes the limit by value and walks the list itself. It resets its local count before every batch, starts each message from an empty string, and moves begin on by the number written. For the four entries above it yields two batches: begin 0 with count 1, and begin 1 with count 3. Each result is an FOrdReqBatch holding the text, its length and the range of entries, so a sender can tell which orders belong to which message.

I build ToReqBatches on top of ToReqString instead of giving it a writer of its own. Grouping, the cap and the count then live in one place, and the two routes cannot drift apart. It returns a full list rather than producing batches lazily, so the messages all reflect the entries at the moment of the call, even if the caller touches the list while sending.

Existing callers matter here. The program has code that calls ToReqString with two ref arguments and a start index and tests the result for being greater than zero, so the signature and the return value have to stay as they are. The guard above the rewritten part also stays: an empty list, a begin past the end, or a limit of zero or less still returns 0 with count and ordmsg untouched. ToReqBatches leans on that, since a zero length ends its loop, so a limit of 0 gives an empty list and not an endless walk.

The account comparison keeps its meaning. IsSameAccount sits on FOrdReqRec and uses the same Equals on brno and accn, so it remains case-sensitive and does not trim. The first entry is always included because the run starts at 1, and the scan stops at the list end, at the limit, or at the first entry that differs. Entries for one account that are separated by another account still form separate batches; sorting them together would alter the order in which they are sent, and I do not want that.

One small shift is in timing. The comparison now happens before the head is appended, so a null brno on a later entry in the scan fails before ordmsg has grown, where today it fails with a partly written message. The head is still written once per batch through head.ToReqString. I take it that writing it repeatedly from the same object is fine, because a caller stepping through the list does that already.

Tests should pin down the text as well as the lengths. A tag containing "@@@@" must survive, and so must the same characters already present in ordmsg before the call. Runs of 9999 and 10000 entries with a larger limit should state "9999" both times, with the second leaving one entry for a following "0001". For ToReqBatches I would check the mixed-account case, a limit smaller than a run, an empty request and a zero limit, and that each reqmsg equals what a single ToReqString call gives for the same begin and limit.

@@ -1,9 +1,9 @@
 /*
  * Builds batched futures order requests and parses their replies. FOrdReq holds FOrdReqRec entries
- * plus one shared OrdReqHead. Its ToReqString writes the head, a four-character count placeholder
- * and a run of consecutive entries for the same branch and account, then patches the placeholder
- * with the real count. A caller walks the whole list by calling ToReqString repeatedly with an
- * advancing begin. FOrdResp reads a native reply buffer, an error header followed by FOrdRespRec
+ * plus one shared OrdReqHead. Its ToReqString writes the head, a four-digit entry count and a run
+ * of consecutive entries for the same branch and account. ToReqBatches walks the whole list and
+ * returns one message per batch; a caller can also walk it by calling ToReqString repeatedly with
+ * an advancing begin. FOrdResp reads a native reply buffer, an error header followed by FOrdRespRec
  * entries, and each entry consumes its own bytes from the shared pointer and length.
  */
 using System;
@@ -23,6 +23,10 @@
         public string passport;
         public PromptModule module;
         public string txcode;
+        /// <summary>
+        /// Most entries one batch can hold, set by the four-digit count written after the head.
+        /// </summary>
+        public const Int32 MaxBatchCount = 9999;
         public FOrdReq()
         {
             head = new OrdReqHead();
@@ -42,8 +46,8 @@
         }
         /// <summary>
         /// Writes one batch starting at index begin. On entry, count is the most entries the caller
-        /// allows; on return, it is how many were written. The return value is the character length
-        /// added: head plus 4 for the placeholder plus each entry.
+        /// allows; on return, it is how many were written, never more than MaxBatchCount. The return
+        /// value is the character length added: head plus 4 for the entry count plus each entry.
         /// </summary>
         public Int32 ToReqString(ref string ordmsg, ref Int32 count, Int32 begin)
         {
@@ -54,54 +58,69 @@
             if (Count <= 0 || i >= Count || count <= 0)
                 return 0;
 
-            // The first entry's brno and accn define the batch. That entry is always written, and
-            // later ones join only while both values match exactly under string Equals, which is
-            // case-sensitive and does not trim.
-            string brno = this[i].brno;
-            string accn = this[i].accn;
+            // The batch is measured before anything is written, so the real count goes straight
+            // after the head and nothing already in ordmsg is searched or changed. Example: entries
+            // 0 to 2 share branch and account and entry 3 does not. With begin 0 and count 10, run
+            // is 3 and "0003" is written.
+            Int32 run = CountBatch(begin, count);
             Int32 msg_len = 0;
             msg_len += head.ToReqString(ref ordmsg);
-
-            // A placeholder is written because the real count is known only after the loop below.
-            msg_len += ToMarkOrderCount(ref ordmsg, "@@@@");     // 委託總筆數
-
-            msg_len += this[i].ToReqString(ref ordmsg);
-            i++;
-            // Stops at the list end, after count entries in total, or at the first entry whose
-            // brno or accn differs. Example: entries 0 to 2 share branch and account and entry 3
-            // does not. With begin 0 and count 10, entries 0, 1 and 2 are written and the loop
-            // breaks at 3.
-            for (; i < Count && (i - begin) < count; i++)
+            msg_len += ToOrderCount(ref ordmsg, run);     // 委託總筆數
+            for (; i < begin + run; i++)
             {
-                if (!this[i].brno.Equals(brno) || !this[i].accn.Equals(accn))
-                    break;
                 msg_len += this[i].ToReqString(ref ordmsg);
             }
             
             // count becomes 3 in the example, so the caller's next call uses begin + count, which
             // is 3.
-            count = i - begin;
-
-            // In the example this rewrites the placeholder to "0003". Both strings are four
-            // characters, so the returned msg_len still matches. Replace swaps every occurrence in
-            // the whole of ordmsg, so the padded mark must appear nowhere else in the message.
-            ToMarkOrderCount(ref ordmsg, "@@@@", count);
+            count = run;
             return msg_len;
         }
         /// <summary>
-        /// Appends the mark at width 4 and reports a fixed length of 4, matching that width.
-        /// </summary>
-        private Int32 ToMarkOrderCount(ref string ordmsg, string mark)
-        {
-            ordmsg += TAxUtility.ToTxString(mark, 4,Encoding.Default);
+        /// Writes the whole list, in order, as batches of at most maxcount entries, each in a
+        /// message of its own. The result is empty when the list is empty or maxcount is zero or
+        /// negative.
+        /// </summary>
+        public List<FOrdReqBatch> ToReqBatches(Int32 maxcount)
+        {
+            List<FOrdReqBatch> batches = new List<FOrdReqBatch>();
+            Int32 begin = 0;
+            while (begin < Count)
+            {
+                // ToReqString overwrites count with the number written, so the limit is set again
+                // for every batch.
+                Int32 count = maxcount;
+                string reqmsg = string.Empty;
+                Int32 reqlen = ToReqString(ref reqmsg, ref count, begin);
+                if (reqlen <= 0)
+                    break;
+                batches.Add(new FOrdReqBatch(begin, count, reqmsg, reqlen));
+                begin += count;
+            }
+            return batches;
+        }
+        /// <summary>
+        /// Counts the entries of the batch starting at begin. The first entry always belongs to it.
+        /// The run ends at the list end, at count or MaxBatchCount entries, or at the first entry
+        /// for another branch or account.
+        /// </summary>
+        private Int32 CountBatch(Int32 begin, Int32 count)
+        {
+            Int32 limit = Math.Min(count, MaxBatchCount);
+            FOrdReqRec first = this[begin];
+            Int32 run = 1;
+            while (run < limit && begin + run < Count && this[begin + run].IsSameAccount(first))
+                run++;
+            return run;
+        }
+        /// <summary>
+        /// Appends the count zero-padded to four digits, so 7 becomes "0007", and reports a length
+        /// of 4. MaxBatchCount keeps the count from needing a fifth digit.
+        /// </summary>
+        private Int32 ToOrderCount(ref string ordmsg, Int32 count)
+        {
+            ordmsg += string.Format("{0:0000}", count);
             return 4;
-        }
-        private void ToMarkOrderCount(ref string ordmsg, string mark, Int32 count)
-        {
-            // "{0:0000}" zero-pads to at least four digits, so 7 becomes "0007". Substring keeps
-            // only the first four characters, so 12345 would become "1234".
-            string s=string.Format("{0:0000}",count);
-            ordmsg = ordmsg.Replace(TAxUtility.ToTxString(mark,4, Encoding.Default), s.Substring(0,4));
         }
     }
     /// <summary>
@@ -250,6 +269,34 @@
             split_qty = src.split_qty;
             split_rec = src.split_rec;
             ext_msg = src.ext_msg;
+        }
+        /// <summary>
+        /// True when both entries may share a batch: brno and accn match exactly under string
+        /// Equals, which is case-sensitive and does not trim.
+        /// </summary>
+        public bool IsSameAccount(FOrdReqRec other)
+        {
+            return brno.Equals(other.brno) && accn.Equals(other.accn);
+        }
+    }
+
+    /// <summary>
+    /// One written batch of an FOrdReq. reqmsg is the message text and reqlen the length that
+    /// ToReqString returned for it. begin is the list index of its first entry and count the
+    /// number of entries it holds.
+    /// </summary>
+    public class FOrdReqBatch
+    {
+        public Int32 begin;
+        public Int32 count;
+        public string reqmsg;
+        public Int32 reqlen;
+        public FOrdReqBatch(Int32 begin, Int32 count, string reqmsg, Int32 reqlen)
+        {
+            this.begin = begin;
+            this.count = count;
+            this.reqmsg = reqmsg;
+            this.reqlen = reqlen;
         }
     }
 
